The end's mob drops are wired straight into the death handler. The shulker shell and ender pearl each sit in their own hardcoded branch, with the body name and chance written inline. Giving any other body a drop means editing that handler. This applies to the end's other mobs and to content built on this mod.

Bodies, chances and drops should be registrable from outside the handler. A caller should only need to name a body prefix, a percent chance and what drops. The shulker and enderman drops must keep their current chances, their luck adjustment and their player-kill-only rule.

Today `MobLoot` runs on every character death. It bails out unless it is on the server, the victim is a monster and the attacker is a player-team body. It then reads the victim's name and runs an if/else chain. A name starting with "ShulkerBody" rolls 4% through `Util.CheckRoll` with the killer's master and resolves the shell's pickup index. A name starting with "EndermanBody" does the same with 2% for the pearl's equipment index. Whatever comes out is dropped as a droplet just above the corpse. The drop logic is generic, but the list of bodies is baked into control flow. That is why adding a drop means touching the handler itself.

I want a small registry. Each entry holds a body name prefix, a percent chance and a way to produce the pickup. It comes with a public registration method, which `Init` uses for the two existing drops. `MobLoot` then walks the entries instead of the chain. The `ObsidianWarden` mob and anything else in the mod can register its own drop from its own init code, without `EndItems` knowing about it.

The pickup has to be produced at kill time, not stored as a `PickupIndex` at registration. When `Init` runs, `MakeItem` has only just handed the defs to `ContentAddition`, so `itemIndex` and `equipmentIndex` are not assigned until the catalogs are built later. That is why the current code calls `PickupCatalog.FindPickupIndex` inside the handler. Each entry therefore carries a `System.Func<PickupIndex>`, in the same fully qualified style the file already uses for `System.Action`. The two registrations become lambdas wrapping exactly the lookups the chain does now. A plainer alternative would be to take an `ItemDef` and an `EquipmentDef` separately, but that doubles the API for no gain. A function covers both, and it also covers any other pickup kind a caller might want.

Ordering matters. In the chain, a body reaches the enderman branch only if the shulker branch did not fire. Because the two prefixes cannot both match one name, each body effectively gets at most one roll. The loop keeps that: the first entry whose prefix matches rolls once, and the loop stops whether or not the roll succeeds. The rolls stay independent, and one body cannot collect several drops from overlapping registrations. Entries are checked in registration order, so a more specific prefix registered after a broader one would never be reached. I will say so in the comment on the registration method. The list is a static readonly `List`, so registering before or after `Init` both work, since it is only read when something dies.

The server, monster-team, player-attacker and luck checks sit in the unchanged early returns and in the `CheckRoll` call. They apply to registered drops exactly as they apply to the built-in ones. The droplet spawn after the loop is untouched, so position and velocity stay as they are. I am not adding validation on the arguments. A zero or negative percent simply never rolls true, and that is harmless.

Take a kill of "ShulkerBody(Clone)" by a survivor with no luck items. Today the first branch matches and rolls 4%, and on success the drop is the shell's pickup index. With the registry, the first entry matches "ShulkerBody" and rolls `CheckRoll(4f, master)`, which gives the same chance and the same index, and the loop breaks. A kill of "LemurianBody(Clone)" matches nothing either way, so `drop` stays `PickupIndex.none` and nothing spawns. An "EndermanBody(Clone)" fails the shulker prefix, matches the second entry and rolls 2% for the pearl, just as the else-if does now.

Beyond the new section with the struct, list and method, three other places change. `Init` gains the two registrations just before the death hook. The comment above `MobLoot` no longer describes a fixed pair of drops. The chain in `MobLoot` becomes the loop, and the comment about "4% for shulkers and 2% for endermen" moves to the registrations, since those numbers now live there.

A test should register a custom prefix at 100% and kill a matching body with a player attacker on the server, expecting exactly one droplet of the registered pickup. The same kill with a monster attacker should drop nothing. The existing shulker and enderman drops should still resolve to the shell and pearl indices.

@@ -21,6 +21,27 @@
 
         // --- Drop tables -------------------------------------------------
         public static ExplicitPickupDropTable wardenDropTable;
+
+        // --- Mob loot ----------------------------------------------------
+        // Bodies that can drop something on a player kill, matched by name prefix. The pickup is
+        // looked up at kill time, because item and equipment indices are not assigned until the
+        // catalogs are built, well after Init.
+        private struct MobLootEntry
+        {
+            public string bodyPrefix;
+            public float percent;
+            public System.Func<PickupIndex> pickup;
+        }
+
+        private static readonly List<MobLootEntry> mobLoot = new List<MobLootEntry>();
+
+        // A player kill of a body whose name starts with bodyPrefix rolls percent, adjusted by the
+        // killer's luck, for one drop of pickup. Entries are tried in registration order and only
+        // the first matching prefix rolls, so register more specific prefixes first.
+        public static void AddMobLoot(string bodyPrefix, float percent, System.Func<PickupIndex> pickup)
+        {
+            mobLoot.Add(new MobLootEntry { bodyPrefix = bodyPrefix, percent = percent, pickup = pickup });
+        }
 
         public static void Init()
         {
@@ -55,10 +76,13 @@
                 self.AddItemBehavior<ElytraBehavior>(inv ? inv.GetItemCountEffective(Elytra.itemDef) : 0);
             };
 
+            // 4% for a shell off a shulker, 2% for a pearl off an enderman.
+            AddMobLoot("ShulkerBody", 4f, () => PickupCatalog.FindPickupIndex(ShulkerShell.itemDef.itemIndex));
+            AddMobLoot("EndermanBody", 2f, () => PickupCatalog.FindPickupIndex(EnderPearl.equipmentDef.equipmentIndex));
             GlobalEventManager.onCharacterDeathGlobal += MobLoot;
         }
 
-        // What the end's own bodies carry out of it when a player kills them: sometimes a shell off a shulker, a pearl off an enderman.
+        // What registered bodies carry out of the end when a player kills them, as set up through AddMobLoot.
         private static void MobLoot(DamageReport report)
         {
             // Only monster deaths on the server, and only from player-team attackers, can drop
@@ -69,11 +93,15 @@
             // Matched by prefix because spawned bodies carry suffixed names such as "(Clone)".
             var name = report.victimBody.name;
             var drop = PickupIndex.none;
-            // 4% for shulkers and 2% for endermen, and the roll is adjusted by the killer's luck.
-            if (name.StartsWith("ShulkerBody") && Util.CheckRoll(4f, report.attackerMaster))
-                drop = PickupCatalog.FindPickupIndex(ShulkerShell.itemDef.itemIndex);
-            else if (name.StartsWith("EndermanBody") && Util.CheckRoll(2f, report.attackerMaster))
-                drop = PickupCatalog.FindPickupIndex(EnderPearl.equipmentDef.equipmentIndex);
+            // The first entry whose prefix matches rolls once, adjusted by the killer's luck; a body
+            // drops at most one thing per kill.
+            foreach (var entry in mobLoot)
+            {
+                if (!name.StartsWith(entry.bodyPrefix)) continue;
+                if (Util.CheckRoll(entry.percent, report.attackerMaster))
+                    drop = entry.pickup();
+                break;
+            }
 
             if (drop != PickupIndex.none)
                 PickupDropletController.CreatePickupDroplet(new UniquePickup(drop), report.victimBody.corePosition + Vector3.up, Vector3.up * 15f);
